If a battle fails to start while the ready countdown is running, the countdown carries on and can still hand over to battle start and close the window again. A reported failure should end the countdown for good, and a repeated ready signal should restart it, not run a second one alongside.

OnReadyToStartBattle starts the countdown on GameManager.Instance and keeps no reference to it. OnFailedToStartBattle passes the failure to the default handler and calls GoBack, but does nothing about a countdown already under way. Because the coroutine belongs to GameManager.Instance, closing this window does not stop it either. The failure and the ready path therefore run independently, and the ready path can finish last.

Take a ready signal followed by a failure midway through the countdown. Today the default handler gets OnFailedToStartBattle and the window goes back, yet the loop keeps yielding each frame. If it reaches its end, the default handler then gets OnReadyToStartBattle for a battle that has already failed, and GoBack runs a second time, which may act on whatever window is open by then. If the window is destroyed first, the loop probably throws when it next touches it. With the countdown stopped at the failure, the handler gets only OnFailedToStartBattle and GoBack runs once.

I keep the enumerator in a field and stop it through GameManager.Instance, the same object that runs it. Moving the coroutine onto the window would tie it to the window's lifetime, but then closing the window for any other reason would also drop the hand-over to battle start, which is a different behaviour I don't want to introduce here. A failure flag checked inside the loop would also work, but it would need resetting for a later ready signal, and an old loop could then miss it.

A single field can only track one countdown, so a second ready signal has to stop the earlier one before starting afresh; today two such signals give two hand-overs, and afterwards they give one. The field is cleared just before the hand-over, so a failure reported after that point finds nothing to stop and is handled as it is now. A test should pin down three cases: ready alone still hands over once, ready then failure never hands over, and ready twice hands over once.

@@ -31,6 +31,8 @@
 	OnlineBattleData _onlineBattleData;
 	float _timeLeft;
 	bool _timerActive;
+	// The running countdown to battle start, or null when there is none.
+	IEnumerator _countdown;
 
 	public void Init() {
 		GameManager.NetworkConnection.BattleStateHandler = this;
@@ -117,7 +119,9 @@
 	void IBattleStateHandler.OnReadyToStartBattle ()
 	{
 		// The coroutine is started on GameManager.Instance rather than on this window.
-		GameManager.Instance.StartCoroutine(OnReadyToStartBattleCoroutine());
+		StopCountdown();
+		_countdown = OnReadyToStartBattleCoroutine();
+		GameManager.Instance.StartCoroutine(_countdown);
 	}
 
 	IEnumerator OnReadyToStartBattleCoroutine() {
@@ -135,12 +139,25 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		_countdown = null;
 		GameManager.DefaultBattleStateHandler.OnReadyToStartBattle();
 		GoBack();
 	}
 
+	/// <summary>
+	/// The countdown runs on GameManager.Instance, so closing this window does not end it.
+	/// </summary>
+	void StopCountdown() {
+		if (_countdown != null) {
+			GameManager.Instance.StopCoroutine(_countdown);
+			_countdown = null;
+		}
+	}
+
 	void IBattleStateHandler.OnFailedToStartBattle ()
 	{
+		// Otherwise the countdown could still start the battle that has just failed.
+		StopCountdown();
 		GameManager.DefaultBattleStateHandler.OnFailedToStartBattle();
 		GoBack();
 	}
